Each value type of a characteristic is described twice in PropertyDbTypeExt: once in the switch that gives the Russian phrase for what a valid value looks like, and again in the switch that checks a string. Adding a type, or changing how one is parsed, means editing both switches in step. If one is forgotten, the type silently falls back to "string" in one place and keeps its own rule in the other. I want each type's phrase and check defined together in one place. ValidText and IsValid must return exactly what they return today for every value, including numbers that are not enum members.

Today PropertyDbTypeExt holds two parallel switch statements over PropertyDbType. ValidText maps Int to "целое число", Double to "число" and Date to "дата", and everything else goes to "строка" through the default branch. IsValid first returns true for a null or empty value. It then switches again: Int is checked with int.TryParse, Double with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture, and Date with DateTime.TryParse. A default branch returns true for String and for any number that is not a member. The two switches encode one fact per type: what the type is called in messages and how a value of that type is recognised. They do it in two separate places.

This split is the weakness. The only thing tying "целое число" to int.TryParse is that both sit under case PropertyDbType.Int in two methods twenty lines apart. Suppose someone adds a PropertyDbType member, say a boolean flag. They have to remember both switches. If they extend IsValid and forget ValidText, the validation message calls a boolean field a "строка". In the opposite case, the message names the type correctly but any text passes. Neither mistake fails to compile or throws, because both switches have a permissive default. The comments even admit the shared fallback twice, once in each switch, in slightly different words.

The fix is one table keyed by PropertyDbType. Each entry carries both the phrase and the check, and the two public methods become lookups into it. I am adding a small private class Rule with a Text string and a Check delegate of type Func<string, bool>. I am also adding a static readonly Dictionary<PropertyDbType, Rule> that holds the Int, Double, Date and String entries, and a private RuleFor(type) that returns the matching rule or falls back to the string rule. ValidText becomes RuleFor(type).Text. IsValid keeps its leading null-or-empty check and then returns RuleFor(type).Check(value).

I considered keeping a switch but making it return a Rule, so there would be one switch instead of two. That works too. A dictionary literal, however, reads as a table: each line states the type, its phrase and its parser side by side. The fallback then lives in exactly one place, RuleFor, rather than in a default branch. A switch returning a Rule would also allocate a new Rule per call unless I cached the instances anyway, and then the dictionary is the simpler way to hold them.

Another option the code itself suggests is an attribute on each PropertyDbType member, the way MuoPropertyType and MuoPropertyFolder carry their metadata. That fits the phrase but not the check. Attribute arguments must be compile-time constants, so a parser delegate cannot be passed there. I would end up with an attribute for the text and a switch for the parsing, which is the same split I am trying to remove. The MuoPropertyExt reflection path also throws NullReferenceException for undefined numbers. PropertyDbTypeExt deliberately tolerates them, so copying that approach would change behaviour.

Behaviour has to stay identical, so the edge cases matter. For an undefined number such as (PropertyDbType)7, ValidText today hits the default branch and returns "строка", and IsValid returns true for any non-empty text. In the new code Rules.TryGetValue fails for 7, RuleFor returns StringRule, whose Text is "строка" and whose Check is value => true. The results are the same. For PropertyDbType.String the old code also used the default branch. I give String an explicit entry that points at the same StringRule instance, so the explicit member and the fallback cannot drift apart.

The empty-value short circuit stays where it is, ahead of the lookup, in IsValid itself. I do not push it into each rule's check. The guarantee that an empty value passes for every type is a property of IsValid, not of a particular type. Leaving it at the top keeps that true even for a future rule whose parser would reject an empty string. DtoMuoProperty.Validate relies on this: an empty Data is always valid there.

Culture handling needs care. The Double check reads CultureInfo.CurrentCulture, and DateTime.TryParse without a provider uses the current culture too. If I captured the culture when the static table is built, validation would freeze to whatever culture the first caller's thread had. Inside a lambda body, CultureInfo.CurrentCulture is evaluated on each call, as it is in the current switch. A value checked on a thread with a comma decimal separator still behaves exactly as before. I keep NumberStyles.Float unchanged, so a sign, a decimal separator and an exponent are still accepted and thousands separators still are not.

Some concrete values. For PropertyDbType.Int with "12", the old switch calls int.TryParse("12", out i) and returns true. The new code finds the Int rule, whose lambda declares its own int local and makes the same call, and returns true. With "12.5" both return false. For PropertyDbType.Double with "1e3", both paths call double.TryParse with NumberStyles.Float in the current culture and return true, while "1 000" is false in both. For ValidText(PropertyDbType.Date) both give "дата".

The comments need to move with the code. The explanations of what passes for Int, Double and Date now belong next to the matching dictionary entries. The remark that String and unlisted numbers fall through to the default becomes a remark on StringRule and RuleFor. The switch comments describing the Russian phrases get merged into one comment above the table. I also extend the summary on the PropertyDbType enum to say that a new member needs an entry in the table. Otherwise it silently behaves as a string, and that silent behaviour is exactly the trap I am closing.

On static initialisation, field initialisers in a static class run in textual order. StringRule must therefore be declared before Rules, because the dictionary initialiser refers to it. The dictionary is only written during type initialisation and afterwards only read through TryGetValue. Concurrent readers are therefore safe, and nothing else touches it. Nesting a private class inside a static class is allowed. Func comes from System, and Dictionary from System.Collections.Generic, which the file already imports, so the imports stay as they are.

No public name changes. ValidText and IsValid keep their signatures as extension methods on PropertyDbType. DtoMuoProperty.Validate goes on calling IsValid unchanged, and the enum members and their numbers stay as they are. MuoService hands DtoMuoProperty objects back and forth, and the region tests read Data and MuoPropertyId. Neither touches the parsing internals, so they keep getting what they get today. Nothing serialised depends on PropertyDbTypeExt.

For tests, I would check ValidText for every member against the phrases above, and check ValidText((PropertyDbType)7) == "строка". For IsValid I would cover Int with "12", "12.5" and a value beyond int range, Double with "1e3" and "1 000", Date with a clearly valid and a clearly invalid string, and the undefined number with arbitrary text. The empty-string and null cases should return true for each type. A culture-pinned test that sets CurrentCulture to one with a comma separator and checks "1,5" for Double would confirm the lambda still reads the culture at call time. A final guard test can loop over Enum.GetValues(typeof(PropertyDbType)) and assert that every member other than String has a ValidText different from "строка". That catches a new member added without a table entry.

The MuoPropertyExt reflection helpers also repeat a little, since Folder and DbType each call Attribute<MuoPropertyAttribute>. That is a different concern with its own error behaviour, so I leave it alone and keep this change to the value-type table.

@@ -14,23 +14,59 @@
 
 namespace Contracts.DTO.Dictionaries
 {
-    /// <summary>Тип значения характеристики.</summary>
+    /// <summary>
+    /// Тип значения характеристики. A new member needs its own entry in PropertyDbTypeExt's
+    /// table; without one it is described and checked as a string.
+    /// </summary>
     public enum PropertyDbType { String = 0, Int = 1, Double = 2, Date = 3 }
 
     public static class PropertyDbTypeExt
     {
+        /// <summary>Описание типа: допустимое значение и его проверка.</summary>
+        private class Rule
+        {
+            public Rule(string text, Func<string, bool> check)
+            {
+                Text = text;
+                Check = check;
+            }
+
+            public string Text { get; private set; }
+            public Func<string, bool> Check { get; private set; }
+        }
+
+        // String, and any number that is not a member, accepts any text. Declared before Rules,
+        // which refers to it.
+        private static readonly Rule StringRule = new Rule("строка", value => true);
+
+        // Russian phrases naming what a valid value looks like, each next to the check for the
+        // same type. The checks read the current culture on every call.
+        private static readonly Dictionary<PropertyDbType, Rule> Rules = new Dictionary<PropertyDbType, Rule>
+        {
+            // Integer parse in the current culture: "12" passes, while "12.5" and numbers
+            // outside the int range fail.
+            { PropertyDbType.Int, new Rule("целое число", value => { int i; return int.TryParse(value, out i); }) },
+            // NumberStyles.Float allows a sign, a decimal separator and an exponent but no
+            // thousands separators, so "1e3" passes and "1 000" fails. The decimal separator
+            // follows the current culture.
+            { PropertyDbType.Double, new Rule("число", value => { double d; return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d); }) },
+            // Parsed in the current culture, so the accepted formats depend on the machine's
+            // settings.
+            { PropertyDbType.Date, new Rule("дата", value => { DateTime date; return DateTime.TryParse(value, out date); }) },
+            { PropertyDbType.String, StringRule },
+        };
+
+        private static Rule RuleFor(PropertyDbType type)
+        {
+            // Any number missing from the table falls back to the string rule.
+            Rule rule;
+            return Rules.TryGetValue(type, out rule) ? rule : StringRule;
+        }
+
         /// <summary>Какое значение допустимо для типа.</summary>
         public static string ValidText(this PropertyDbType type)
         {
-            switch (type)
-            {
-                // Russian phrases naming what a valid value looks like; String and any unlisted
-                // number fall through to the default.
-                case PropertyDbType.Int: return "целое число";
-                case PropertyDbType.Double: return "число";
-                case PropertyDbType.Date: return "дата";
-                default: return "строка";
-            }
+            return RuleFor(type).Text;
         }
 
         public static bool IsValid(this PropertyDbType type, string value)
@@ -39,24 +75,7 @@
             // somewhere else.
             if (string.IsNullOrEmpty(value))
                 return true;
-            int i;
-            double d;
-            DateTime date;
-            switch (type)
-            {
-                // Integer parse in the current culture: "12" passes, while "12.5" and numbers
-                // outside the int range fail.
-                case PropertyDbType.Int: return int.TryParse(value, out i);
-                // NumberStyles.Float allows a sign, a decimal separator and an exponent but no
-                // thousands separators, so "1e3" passes and "1 000" fails. The decimal separator
-                // follows the current culture.
-                case PropertyDbType.Double: return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
-                // Parsed in the current culture, so the accepted formats depend on the machine's
-                // settings.
-                case PropertyDbType.Date: return DateTime.TryParse(value, out date);
-                // String, and any number that is not a member, accepts any text.
-                default: return true;
-            }
+            return RuleFor(type).Check(value);
         }
     }
 
